The view can switch the small benefits indicator between its one, two and three benefit layouts, but afterwards nothing on the view says which layout was requested. Code that holds the view, such as a test or a controller, has to guess from the contents of the boxes.

Let callers read how many key benefits the small indicator was last told to show. The answer should be zero until a layout has been requested, and zero again whenever the scene nodes are looked up anew. Outside code must not be able to set it, and the events sent to the scene must stay as they are.

The three indicator methods, IndicationContainerSmall_OneBenefit, IndicationContainerSmall_TwoBenefits and IndicationContainerSmall_ThreeBenefits, each post one named event on _indicationContainerSmall and return nothing. The choice of layout is therefore handed to the scene and then forgotten. The nodes are public fields, but none of the fields or methods here holds the chosen count.

That matters to code outside the view. The existing tests look for coins under _box1 and gems under _box2, which shows that the right content sits in the right slots. It does not show that the container was told to use the matching layout. If the slots were filled correctly but the wrong indicator event was posted, a check on the box contents alone would probably still pass.

I want a read-only count on the view, named IndicatedKeyBenefits, with a private setter. An int is enough, because the three events stand for one, two and three benefits, and a caller can compare the value directly with the number of benefits it passed in. An enum would need a fourth member for the state before any event, and callers would have to convert it back to a number. Zero covers that state naturally.

The count has to be recorded where the event is posted. The main view already calls these three methods, so recording inside them covers that path without any change to the caller. I route all three through one private helper, PostIndicatorEvent, which takes the event name and the count. That keeps each public method at one line, as the header comment describes, and keeps the event and its number side by side where a mismatch is easy to spot. The alternative is to ask the node for its current state, but I know of no such query on ControlNode from this code, so I do not rely on one.

Two examples show the difference. Today IndicationContainerSmall_TwoBenefits() posts "TwoBenefits", and the view keeps no trace of it. With the helper the same call posts the same "TwoBenefits" event on the same node, and IndicatedKeyBenefits then reads 2. A following IndicationContainerSmall_ThreeBenefits() posts "ThreeBenefits", and the value becomes 3. Repeating a call posts the event again, exactly as now, because the helper does not compare against the stored count.

The order inside the helper is deliberate: it posts first and records second. If posting throws, for instance because the container was not found, the count keeps its earlier value and does not claim a layout that was never requested. The cost is that a handler running synchronously during the post would still read the old number. I accept that, since the property describes the last event that was sent. It also says nothing about whether a transition has finished, so its comment speaks of what the container was told to show. An event posted directly on the node bypasses the count, and the comment should say that too.

InitializeComponents needs attention as well. It assigns _indicationContainerSmall from a fresh lookup, and a container found there has received no event through this view. I reset the count to zero right after that assignment, so a repeated initialisation cannot leave a number that belongs to an earlier node. On the first run the reset changes nothing, because an int property starts at zero anyway. The header comment also gets a sentence, since the indicator methods now do slightly more than wrap an event.

A test should pin down that the count is 0 on a view whose indicator has not been used, and that the one, two and three benefit methods give 1, 2 and 3. It should also call two of them in a row and expect the later number. The existing coins and gems case is a good place for an end-to-end check: if those two are its only key benefits, the count should read 2, but that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Scene-node half of ExtraBenefitsBoxView. It finds the named nodes in the loaded scene and wraps
  * each named state-machine event in a one-line method. Lookups go parent first: each node is
  * searched under one found earlier, so the order of the assignments matters. The show and hide
- * event names here match the ones in the view's ShowStates and HideStates tables.
+ * event names here match the ones in the view's ShowStates and HideStates tables. The indicator
+ * methods also record the number of benefits they asked for, in IndicatedKeyBenefits.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -29,12 +30,21 @@
 		public ContainerNode _indicationContainerBig ;
 		public BitmapTextNode _moreBtnTxt ;
 		
+		/// <summary>
+		/// The number of key benefits the small indicator was last told to show: 1, 2 or 3, or 0 if
+		/// no indicator method has been called since the nodes were looked up. Events posted directly
+		/// on the node are not counted, and a transition may still be running.
+		/// </summary>
+		public int IndicatedKeyBenefits { get; private set; }
+		
 		protected override void InitializeComponents()
 		{
 			// BenefitsBox is the root for most of the lookups below. If its id is missing from the
 			// scene, those lookups fail too.
 			_benefitsBox = _sceneObject.FindById<ControlNode>("BenefitsBox");
 			_indicationContainerSmall = _benefitsBox.FindById<ControlNode>("IndicationContainerSmall");
+			// The container has only just been found, so no indicator event has been posted on it yet.
+			IndicatedKeyBenefits = 0;
 			_btnMore = _benefitsBox.FindById<ButtonNode>("BtnMore");
 			_indicationContainerBigAnim = _benefitsBox.FindById<RasterizerNode>("IndicationContainerBigAnim");
 			_btnClose = _benefitsBox.FindById<ButtonNode>("BtnClose");
@@ -98,21 +108,32 @@
 		}
 		
 		/// <summary>
-		/// SetKeyBenefitsState calls these indicator states for one to three key benefits.
+		/// SetKeyBenefitsState calls these indicator states for one to three key benefits. Each one
+		/// also updates IndicatedKeyBenefits.
 		/// </summary>
 		public void IndicationContainerSmall_TwoBenefits()
 		{
-			_indicationContainerSmall.PostStateMachineEvent("TwoBenefits");
+			PostIndicatorEvent("TwoBenefits", 2);
 		}
 		
 		public void IndicationContainerSmall_OneBenefit()
 		{
-			_indicationContainerSmall.PostStateMachineEvent("OneBenefit");
+			PostIndicatorEvent("OneBenefit", 1);
 		}
 		
 		public void IndicationContainerSmall_ThreeBenefits()
 		{
-			_indicationContainerSmall.PostStateMachineEvent("ThreeBenefits");
+			PostIndicatorEvent("ThreeBenefits", 3);
+		}
+		
+		/// <summary>
+		/// Posts an indicator event and then records its benefit count. The count is set last, so it
+		/// keeps its earlier value if posting throws.
+		/// </summary>
+		private void PostIndicatorEvent(string eventName, int benefitCount)
+		{
+			_indicationContainerSmall.PostStateMachineEvent(eventName);
+			IndicatedKeyBenefits = benefitCount;
 		}
 		
 		/// <summary>
